A group's separator can only be opened or closed by a user clicking its More/Less button. Code has no way to set it. A page that wants a group to open already expanded, or that wants to close every group at once, cannot do so. The button text and the group's collapsible atoms would drift apart if it tried. The separator's expanded state should be settable from code, with the same text update and the same notification to the group as a click. Handlers should also be able to tell a user's click from a change made by code.

Today the separator's state lives entirely in the private `_expandButton`, a ToggleButton. `IsExpanded` only has a getter that reads `IsChecked == true`. The one path that changes the state is the button's Click handler. It calls `UpdateText` and then raises `ExpandButtonClickEvent` with an `ExpandClickEventArgs` carrying the new state. The group listens for that bubbling event, probably through the handler in NovaWork that calls `Collapse(!e.IsExpanded)` on each atom, and shows or hides its collapsible atoms accordingly.

So the only way to expand a group is a physical click. Nothing outside the class can reach the toggle, and there is no setter. Suppose a caller found some way to flip `IsChecked` directly. ToggleButton does not raise Click when IsChecked changes from code, so the label would still say "More" and the group would never hear about it. This is a real gap for pages that want a group open from the start, or that want to reset all groups.

I want `IsExpanded` to gain a setter. The setter writes `IsChecked` and then does exactly what the click does: it refreshes the text and raises the routed event. To keep the two paths identical, I move the text update and the event into one private method, `OnExpandedChanged`, and call it from both the Click lambda and the setter. Because the Click handler itself is unchanged in effect, a user click still produces the same text and the same event as before.

Another idea the code suggests is a separate programmatic event, or a public method that only updates the text and leaves the group to collapse its own atoms. I reject both. The group already knows how to react to `ExpandButtonClickEvent`, and a handler on an ancestor catches every separator at once. Reusing that event means existing handlers, such as the NovaWork one, keep the group's atoms in step with no change. A second event would have to be wired up everywhere.

Handlers may still want to tell the two sources apart. A group might remember a user's choice but not a page's initial setting. So `ExpandClickEventArgs` gains an `IsUserAction` flag. I keep the existing three-argument constructor, and it chains to a new four-argument one with `true`. Any code that builds the args today still compiles and still describes a user action. The click path passes `true` and the setter passes `false`.

The setter returns early when the value equals the current `IsExpanded`. Setting the state it already has therefore raises nothing, and handlers that toggle visibility do no redundant work. There is one edge here: `IsChecked` being null counts as collapsed. Setting `false` while it is null counts as no change and leaves it null. That is consistent with the getter, and nothing raises null today anyway, because the toggle is not three-state.

Setting the property before the atom is loaded also needs thought. `UpdateText` calls `FindString`, whose last lookup depends on the element tree, so the text may come out wrong at that moment. The existing Loaded handler calls `UpdateText` again, though, and that corrects it once the atom is placed. The routed event raised before loading only reaches handlers along whatever tree exists by then. A handler attached directly through `ExpandButtonClick` still gets it. Callers that set the state during construction should probably do so after the separator is in its group, and I will note that in the doc comment.

Here is an example. A separator is collapsed, and a page sets `IsExpanded = true`. Under the present lines this does not compile, since the property has no setter. Under the new lines `IsChecked` becomes true and the button shows the text for "SeparatorLessButton". The group receives an event with `IsExpanded` true and `IsUserAction` false, so its collapsible atoms are shown. Setting `true` a second time does nothing. A user click afterwards unchecks the toggle and shows "SeparatorMoreButton". That click raises the event with `IsExpanded` false and `IsUserAction` true, just as a click does today, apart from the new flag.

A test should pin down four things. First, setting the property raises exactly one event with `IsUserAction` false and the right `IsExpanded`. Second, setting the unchanged value raises none. Third, a simulated click still raises one event with `IsUserAction` true. Fourth, the button content matches the state after each of these.

The file's opening comment describes user actions as the only source of events. I extend it to say that the separator can be set from code and raises the same event, marked as not coming from the user. I also mend the `IsExpanded` comments so they describe the setter.

@@ -4,7 +4,8 @@
  * chooser. Each builds its controls in the constructor, binds them to the component's view
  * properties and sets its texts through FindString once loaded. User actions are passed on as
  * events for the group to handle; the separator's event bubbles as a routed event, so a handler on
- * any ancestor receives it.
+ * any ancestor receives it. The separator can also be opened or closed from code, which raises the
+ * same event, marked as not coming from the user.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,24 @@
     public class ExpandClickEventArgs : RoutedEventArgs
     {
         public ExpandClickEventArgs(RoutedEvent routedEvent, object source, bool isExpanded)
+            : this(routedEvent, source, isExpanded, true)
+        {
+        }
+
+        public ExpandClickEventArgs(RoutedEvent routedEvent, object source, bool isExpanded, bool isUserAction)
             : base(routedEvent, source)
         {
             // True when the separator's toggle is checked after the click, that is, the
             // collapsible atoms are to be shown.
             IsExpanded = isExpanded;
+            // False when the state was set from code through SeparatorAtom.IsExpanded rather than
+            // by a click on the toggle.
+            IsUserAction = isUserAction;
         }
 
         public bool IsExpanded { get; private set; }
+
+        public bool IsUserAction { get; private set; }
     }
 
     /// <summary>Name and description of the current preset (PresetNameView, PresetDescriptionView) and a Clear button.</summary>
@@ -168,13 +179,9 @@
             panel.Children.Add(_expandButton);
             panel.Children.Add(new Separator());
             Content = panel;
-            _expandButton.Click += (s, e) =>
-            {
-                // When Click runs, the ToggleButton has already switched IsChecked, so the text
-                // and IsExpanded show the new state.
-                UpdateText();
-                RaiseEvent(new ExpandClickEventArgs(ExpandButtonClickEvent, this, IsExpanded));
-            };
+            // When Click runs, the ToggleButton has already switched IsChecked, so the text and
+            // IsExpanded show the new state.
+            _expandButton.Click += (s, e) => OnExpandedChanged(true);
             Loaded += (s, e) => UpdateText();
         }
 
@@ -184,10 +191,33 @@
             remove { RemoveHandler(ExpandButtonClickEvent, value); }
         }
 
+        /// <summary>
+        /// Whether the collapsible atoms are shown. Setting it from code updates the button text and
+        /// raises ExpandButtonClick with IsUserAction false; set it once the separator is in its
+        /// group, so the bubbling event reaches the group's handler.
+        /// </summary>
         public bool IsExpanded
         {
             // IsChecked is a nullable bool, so the indeterminate null counts as collapsed.
             get { return _expandButton.IsChecked == true; }
+            set
+            {
+                // Setting IsChecked from code raises no Click, so the text and the event are
+                // handled here. Nothing happens when the state does not change, null counting as
+                // collapsed.
+                if (value == IsExpanded)
+                {
+                    return;
+                }
+                _expandButton.IsChecked = value;
+                OnExpandedChanged(false);
+            }
+        }
+
+        private void OnExpandedChanged(bool isUserAction)
+        {
+            UpdateText();
+            RaiseEvent(new ExpandClickEventArgs(ExpandButtonClickEvent, this, IsExpanded, isUserAction));
         }
 
         private void UpdateText()
